Type detection for picked and downloaded files gives up too easily. When a content provider reports no type, or only a catch-all such as application/octet-stream, we pass that on even if the file is plainly called Contract.DOCX. File URIs with an apostrophe in the name resolve to nothing at all. As a result, usable photos can fail the image and JPEG checks, and documents can fail to find a viewer. In both cases the type should be worked out from the file's own name, whatever its letter case. Specific types that providers report must stay as they are.

GetMimeType splits on the URI scheme. For a content URI it returns whatever the owning provider answers, unconditionally. For anything else it asks MimeTypeMap for an extension from the whole URI string, lowercases it and looks it up. Each branch has one source of truth and no second attempt, and each has ordinary inputs for which that source says nothing useful.

The content branch is the more important one. A provider may return null, and many answer application/octet-stream when they do not recognise a file. That is formally a type, but all it says is that the file is bytes. The code treats it exactly like image/jpeg and hands it on, although the provider can usually also give a display name with a perfectly good extension.

This matters because of who asks. ValidateImageFileFromUri passes the result straight to the shared image check, the JPEG variant works the same way, and OpenFileIntent puts it on the view intent. Elsewhere in the program the chat conversation screen asks for the type of a URI and also launches the document picker, and the profile screen uses the JPEG check. Picked files come from providers this app does not control, so vague answers have to be expected.

Take a picked document whose provider reports application/octet-stream and whose display name is Contract.DOCX. Today GetMimeType returns application/octet-stream, and the name is never consulted. With the new lines that answer is recognised as generic, the display name is queried, the extension becomes docx, and the map gives the word-processing type application/vnd.openxmlformats-officedocument.wordprocessingml.document.

The other branch fails more quietly. MimeTypeMap.GetFileExtensionFromUrl accepts only a narrow set of characters in the file name and returns an empty string if it meets any other. An apostrophe is not percent-encoded by Uri.FromFile and is not in that set. So a file URI ending in driver's%20label.pdf gives an empty extension today, and the lookup yields null. With the new lines LastPathSegment gives the decoded name driver's label.pdf, the text after the last dot is pdf, and the result is application/pdf.

Both branches therefore need the same thing, a lookup that starts from a plain file name, so I put that in one helper. It takes the text after the last dot, lowercases it and asks MimeTypeMap. A missing name, a name without a dot and a name ending in a dot all give null. A name with several dots, such as archive.tar.gz, uses gz. Query strings and fragments are no concern, because LastPathSegment looks only at the path.

I lowercase with ToLowerInvariant rather than ToLower. Extensions are ASCII identifiers and not text in the user's language, and under a Turkish culture ToLower turns GIF into something with a dotless i that no lookup will match. For pdf or jpg the two calls agree, so nothing that resolves now is lost.

The order in the content branch is deliberate: the provider comes first, and the name is used only when the answer is null, empty or one of the catch-all values. A provider that says image/png knows its file better than the name does, and callers that already get a specific type must keep getting that one. If the name does not help either, I return the provider's original answer, so an unknown file still yields application/octet-stream or null as it does today. The catch-all values I recognise are application/octet-stream, binary/octet-stream and the full wildcard.

Reading the display name means a query for the OpenableColumns.DisplayName column. Providers may return a null cursor, an empty one, or one without that column, so each of those is handled. In all of them I fall back to the last segment of the URI, which for some providers contains a file name and for others is only a numeric id. An id has no dot and gives no type, so that fallback does no harm. The cursor is closed in a finally block.

A misbehaving provider could also throw from the query. Until now GetMimeType never made that call, so such an exception would be a new way for the callers to fail. I catch it, write it through WriteLogD as the other helpers do, and carry on with the URI segment. Exceptions from ContentResolver.GetType itself are left alone, since they reach callers today and their handling is a separate question.

I considered looking at the file's bytes instead. Decoding the bounds of a bitmap would reveal an image type, but it opens the stream, works only for pictures, and does nothing for the PDF and office files that go through the same method. I also considered fixing each caller separately, but the image checks and OpenFileIntent already share GetMimeType, and a fix inside it reaches all of them without changing a signature.

OpenFileIntent benefits without any change to its code. On newer platforms it asks about a FileProvider URI, and as far as I know the provider looks up the extension without lowercasing it, so on Android versions where the map lookup is case sensitive LABEL.PDF probably comes back as application/octet-stream. FileProvider answers a display name query with the file's name, so the fallback then finds application/pdf. If no type can be found, the intent gets the same value as before and the ActivityNotFoundException path still shows its message.

Some comments have to follow. The one in ValidateImageFileFromUri says the decision rests on the type that was reported, which is no longer the whole story, since the name may now supply it. It is still true that the contents are not examined, and I keep that statement. The summary of GetMimeType and the remark in OpenFileIntent need the fallback mentioned, and the overview at the top gets a sentence about it. The extra query runs only for vague answers, so the usual case costs no more than it does now.

Tests should pin a provider that reports image/png for a file named photo.jpg, which must still give image/png. They should also cover a generic answer with a useful name, a generic answer with a name that has no extension, a null cursor, and a query that throws. On the file side, the apostrophe name, an upper-case extension and a name without a dot are enough. One check through ValidateJpegImageFileFromUri with a generic type and the name photo.JPG would confirm that the improvement reaches the callers.

@@ -6,7 +6,8 @@
  * opening files, picking documents and creating the local database. The class has no fields, so
  * every call works only on its arguments and platform services. WriteLogD is the shared debug
  * logger, also called from the path and bitmap helpers. GetMimeType feeds the image checks and
- * OpenFileIntent, and OpenFileIntent reports its failures through ShowAlertDialog.
+ * OpenFileIntent, and OpenFileIntent reports its failures through ShowAlertDialog. When a content
+ * provider reports no type or only a generic one, GetMimeType works the type out from the file name.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,7 @@
 using Android.Locations;
 using Android.Media;
 using Android.OS;
+using Android.Provider;
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
@@ -486,39 +488,99 @@
 
 
         /// <summary>
-        /// Getting the mime type of the file from its uri
+        /// Getting the mime type of the file from its uri. A specific type reported by a content
+        /// provider is returned as it is. When the provider reports none or only a generic one,
+        /// the type is looked up from the file name, and the provider's answer is kept if the
+        /// name does not help. The result can therefore still be null or generic.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="uri"></param>
         /// <returns></returns>
         public static string GetMimeType(Context context, Android.Net.Uri uri)
         {
-            string mimeType = null;
-            // For content URIs the owning provider reports the type. Other schemes derive it from
-            // the file extension in the URI string. Either way the result is null when the type is
-            // unknown.
-            if (uri.Scheme.Equals("content"))
-            {
-                ContentResolver cr = context.ContentResolver;
-                mimeType = cr.GetType(uri);
-            }
-            else
-            {
-                string fileExtension = MimeTypeMap.GetFileExtensionFromUrl(uri.ToString());
-                // The extension is lowercased so that "report.PDF" resolves the same way as
-                // "report.pdf", to application/pdf.
-                mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(fileExtension.ToLower());
-            }
-
-            return mimeType;
+            // Only content URIs have a provider to ask. For other schemes the last path segment,
+            // which is already decoded, is the file name.
+            if (!uri.Scheme.Equals("content"))
+            {
+                return GetMimeTypeFromFileName(uri.LastPathSegment);
+            }
+
+            string reportedMimeType = context.ContentResolver.GetType(uri);
+            if (!IsGenericMimeType(reportedMimeType))
+            {
+                return reportedMimeType;
+            }
+
+            return GetMimeTypeFromFileName(GetContentDisplayName(context, uri)) ?? reportedMimeType;
+        }
+
+        private static bool IsGenericMimeType(string mimeType)
+        {
+            // These values say nothing about the kind of file, so they count as unknown.
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return true;
+            }
+
+            switch (mimeType.ToLowerInvariant())
+            {
+                case "application/octet-stream":
+                case "binary/octet-stream":
+                case "*/*":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetMimeTypeFromFileName(string fileName)
+        {
+            int lastDotIndex = fileName == null ? -1 : fileName.LastIndexOf('.');
+            if (lastDotIndex < 0 || lastDotIndex == fileName.Length - 1)
+            {
+                return null;
+            }
+
+            // The extension is lowercased so that "report.PDF" resolves the same way as
+            // "report.pdf", to application/pdf.
+            string fileExtension = fileName.Substring(lastDotIndex + 1).ToLowerInvariant();
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(fileExtension);
+        }
+
+        private static string GetContentDisplayName(Context context, Android.Net.Uri uri)
+        {
+            Android.Database.ICursor cursor = null;
+            try
+            {
+                cursor = context.ContentResolver.Query(uri, new string[] { OpenableColumns.DisplayName }, null, null, null);
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    int nameColumnIndex = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                    if (nameColumnIndex >= 0 && !cursor.IsNull(nameColumnIndex))
+                    {
+                        return cursor.GetString(nameColumnIndex);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WriteLogD("UtilityDroid_GetContentDisplayName", !string.IsNullOrEmpty(ex.Message) ? ex.Message : "Exception while GetContentDisplayName");
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+
+            // Some providers put the file name in the URI itself.
+            return uri.LastPathSegment;
         }
 
 
         public static bool ValidateImageFileFromUri(Context context, Android.Net.Uri capturedImageUri)
         {
 
-            // The image decision rests on the MIME type that was reported, which may be null, and
-            // not on the file contents.
+            // The image decision rests on the MIME type that was reported or, failing that, found
+            // from the file name. It may be null, and the file contents are not examined.
             string mimeType = UtilityDroid.GetMimeType(context, capturedImageUri);
 
             return ZalmeRex.SharedUtilities.ApplicationUtility.IsImageMimeType(mimeType);
@@ -715,7 +777,8 @@
                 uri = Android.Net.Uri.FromFile(file);
             }
 
-            // For a FileProvider URI this goes through the content-scheme branch of GetMimeType.
+            // For a FileProvider URI the provider is asked first, and GetMimeType falls back to the
+            // file's name when the answer is only a generic type.
             string mimeType = UtilityDroid.GetMimeType(activity, uri);
 
             intent.SetDataAndType(uri, mimeType);
